Closing an Output INS transfer does not stop publishing cleanly. Close stops the 20 ms timer and closes the LCM bus right away. A tick that is already running on the thread pool, or that was raised just before the stop, can still publish to the bus after it has been closed. The timer itself is never disposed. When one publish runs longer than the period, ticks can also overlap. Close should wait for any publish in progress, and no publish should reach the bus after Close returns. Ticks should never publish concurrently.

The transfer publishes the record in `data` through a `System.Timers.Timer` with a 20 ms interval and `AutoReset` set to true. `OnTimedUEvent` runs on a thread-pool thread and calls `this.lcm.Publish("ins_info", this.data)`. It checks nothing first. `Close` calls `StopPublish`, which only calls `RUtimer.Stop()` when a timer exists, and then calls `this.lcm.Close()` straight away on the caller's thread.

The flaw is how `Stop` behaves. It only prevents the timer from raising further Elapsed events. It does not wait for a handler that is already running, and it does not cancel one that has been raised but has not yet started on the pool. So two interleavings are possible. In the first, a tick is inside `Publish` when `Close` runs `lcm.Close()`. In the second, a tick dispatched just before `Stop` starts running after `lcm.Close()` has returned. Either way, `Publish` runs on a bus that is being torn down or is already closed. Depending on the LCM implementation, that either throws on a pool thread or quietly writes to a disposed socket. The simulator and the controller tests probably create and close Output instances repeatedly, so these windows are not only theoretical.

There are two more problems in the same area. First, the timer is never disposed. After `Close` it still holds its Elapsed subscription and therefore a reference to the transfer, and `RUtimer` stays non-null. Second, with `AutoReset` the timer raises the next Elapsed event on schedule, whether or not the previous handler has finished. If one `Publish` takes longer than 20 ms, two ticks can publish the same record at once on the same `LCM` object. Nothing in this class serialises those calls.

I want one mechanism that handles all of this, kept inside the publishing path that the class exists for. I will use a private lock object and a `publishing` flag that only changes under that lock. `StartPublish` sets the flag before the timer is created. `StopPublish` first takes the timer out of the field, stops it, unhooks the handler and disposes it. Then it takes the lock and clears the flag. Taking the lock blocks until a publish in progress finishes. Once the flag is false, any tick that was already raised returns without touching the bus, because it checks the flag under the same lock. `Close` still calls `lcm.Close()` after `StopPublish`, so by then nothing can reach the bus.

In the tick itself I use `Monitor.TryEnter` instead of a blocking `lock`. If the previous tick still holds the lock, the new one simply skips. That matches what the timer is for: each tick republishes the current state of `data`, so a skipped tick loses nothing that the next one will not send. A blocking lock would let pool work pile up behind a slow publish. `TryEnter` also fails while `StopPublish` holds the lock, and skipping is correct there too. The publish sits inside try/finally with `Monitor.Exit`, so an exception from `Publish` cannot leave the lock held and deadlock a later `Close`. `Monitor` comes from `System.Threading`, which the file already imports, so no new using is needed.

I considered a few other approaches. Setting `AutoReset` to false and restarting the timer at the end of each tick would remove the overlap. It would not solve the close race, because a tick that was raised before the stop could restart the timer after `Close`. Relying on `Timer.Dispose` alone does not help either. Like `Stop`, it does not wait for running handlers. `System.Timers.Timer` has no `Dispose` overload that takes a `WaitHandle`. A volatile flag without a lock would stop late ticks, but `Close` could still close the bus while a publish is in progress. Only a lock shared between the tick and the stop closes both windows.

Sleep and Input instances never call `StartPublish`, so `publishing` stays false and `RUtimer` stays null. For them `StopPublish` only takes and releases an uncontended lock and clears a flag that is already false. The existing comment in `Close` about the guarded stop still holds. I will extend it to mention that `Close` now waits for an in-progress tick. The header comment says that publishing is controlled only by construction and `Close`. That remains true, and I will add a sentence there about waiting on `Close` and skipping overlapping ticks.

Calling `Close` twice: the second `StopPublish` finds `RUtimer` already null and the flag already false, so it does nothing harmful. The repeated `lcm.Close()` behaves exactly as it does today, and I am leaving that alone. An exception thrown while creating the timer in `StartPublish` still reaches the same catch block and `Environment.Exit(1)`. The flag may already be true at that point, but the process is exiting.

Callers keep the same surface. Both constructors, `Close`, `Init` and the public `data` field are unchanged. Assigning `ins.data.lat` and `ins.data.lon` between ticks still works, because each tick still reads the current field. The one difference a caller can notice is that `Close` may now block for the length of a single publish that is already in progress. It cannot block longer than that, because no new publish can start once the flag is cleared.

Here is a concrete case. An Output instance is created with index 31, and about 40 ms later the second tick is inside `Publish` when the test calls `ins.Close()`. Today `Stop` returns immediately and `lcm.Close()` runs while that publish is writing. The tick finishes, or fails, against a closing bus. After the change, `Close` waits at the lock until the publish returns. It then clears `publishing` and only then closes the bus. Now suppose instead that a tick was raised just before the stop but is still queued. Today it would publish once after `Close`. After the change it acquires the lock, finds `publishing` false and returns.

For the overlap case, suppose a publish stalls for 30 ms. Today the tick due at the next 20 ms boundary enters `Publish` concurrently on the same `LCM` instance. After the change, that tick fails `TryEnter` and returns, and the following tick publishes normally.

A test should construct an Output instance, let several ticks run, call `Close`, and assert that it returns without an exception. It should repeat this many times in a loop, with index 31 as the existing test uses, to exercise the race. A second test should close a Sleep and an Input instance and confirm that `Close` still works when no timer was ever started. If the test can subscribe to "ins_info" on the same bus, it should also assert that no message arrives after `Close` returns.

@@ -4,7 +4,8 @@
  * publishing only for Output; Sleep and Input just create the bus. Callers may update or replace
  * data between ticks, because each tick reads the current field. Send, StartSend, StartRecieve,
  * StopRecieve and StopSend have empty bodies, so publishing is controlled only by construction and
- * Close.
+ * Close. Close waits for a tick that is publishing at that moment, and no tick publishes after Close
+ * returns. A tick that comes due while the previous one is still publishing is skipped.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,12 @@
     {
     
         private global::System.Timers.Timer RUtimer;
+
+        // Serialises ticks with each other and with StopPublish.
+        private readonly object publishLock = new object();
+
+        // True while ticks may publish; cleared under publishLock before the bus is closed.
+        private bool publishing;
 
         private LCM.LCM.LCM lcm;
 
@@ -53,7 +60,8 @@
         public void Close()
         {
             // The stop is guarded against a missing timer, so Close also works on Sleep and Input
-            // instances, which never start one.
+            // instances, which never start one. It also waits for a tick that is publishing at the
+            // moment and keeps every later tick off the bus, so the bus is never used after it closes.
             this.StopPublish();
             this.lcm.Close();
         }
@@ -71,6 +79,10 @@
         {
             try
             {
+                lock (this.publishLock)
+                {
+                    this.publishing = true;
+                }
                 RUtimer = new global::System.Timers.Timer(20);
                 RUtimer.Elapsed += new global::System.Timers.ElapsedEventHandler(OnTimedUEvent);
                 RUtimer.AutoReset = true;
@@ -86,15 +98,42 @@
 
         private void StopPublish()
         {
-            if (RUtimer != null)
+            global::System.Timers.Timer timer = RUtimer;
+            RUtimer = null;
+            if (timer != null)
             {
-                RUtimer.Stop();
+                timer.Stop();
+                timer.Elapsed -= new global::System.Timers.ElapsedEventHandler(OnTimedUEvent);
+                timer.Dispose();
+            }
+            // Stopping the timer neither waits for a running tick nor cancels one already raised.
+            // Taking the lock waits for a publish in progress, and clearing the flag makes any tick
+            // still queued return without touching the bus.
+            lock (this.publishLock)
+            {
+                this.publishing = false;
             }
         }
 
         private void OnTimedUEvent(object sender, global::System.Timers.ElapsedEventArgs e)
         {
-            this.lcm.Publish("ins_info", this.data);
+            // A tick that comes due while the previous one is still publishing is skipped rather than
+            // queued behind it; the next tick sends the current data anyway.
+            if (!Monitor.TryEnter(this.publishLock))
+            {
+                return;
+            }
+            try
+            {
+                if (this.publishing)
+                {
+                    this.lcm.Publish("ins_info", this.data);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.publishLock);
+            }
         }
 
         public void StartRecieve()
